The terrifying rats dungeon gets its layout from the clock each time it is generated. The seed is recorded with the dungeon data, but it cannot be given back to the quest, so a layout that plays badly cannot be built again from the same seed or compared with a straighter or more branched one. Let calling code supply the seed, and separately choose the branch value and the curviness within the ranges the quest already draws from. Refuse values outside those ranges, and allow a return to random layouts. Quests with nothing chosen must generate as they do now.

The layout of this dungeon hangs on one number. generateDeck takes the current file time, casts it to int, passes it to RandomNumbers.Seed and stores it under "seed". Further down, two draws reduced modulo 2 and modulo 3 become "dungeon_branches" and "dungeon_curviness". So the seed that produced a dungeon is kept, yet the method only ever reads the clock. Whoever holds a recorded seed has nowhere to put it, and whoever wants a particular shape has to regenerate until the draws happen to agree.

I want two related abilities: replaying a seed, and choosing the branch or curviness value directly. They serve the same need, which is deciding what layout comes out. A seed alone is awkward for trying a shape on purpose, because one would have to search for a seed that gives it. A shape choice alone does not repeat whatever else is drawn from the same sequence. Together they let someone hold a dungeon still and vary one aspect of it.

The choices belong on the quest instance, set before generateDeck runs. The override's signature comes from QuestBlueprint, so an extra parameter there would not fit, and I do not want to lean on QuestMillSetup having room for values that concern only this quest. A constructor with arguments is also unattractive. Two test fixtures refer to QuestQS05 by its name as a string, so the class is probably created by name through a parameterless constructor. Plain methods on the instance leave that construction as it is.

For the seed I use a nullable int and not a reserved number meaning "none". The cast keeps only the low 32 bits of the file time, so a recorded seed can be any int, negative values and zero included. If zero or minus one meant "use the clock", a legitimate recorded seed would quietly be ignored. Take a recorded seed of -5. Today the next call reads the clock again and stores some other value. With -5 fixed, generateDeck seeds with -5 and stores -5 under "seed", so the recorded value still tells the truth about what was used.

The branch and curviness choices need more care, because both come from one sequence. The obvious form is to draw only when nothing is chosen, but that shifts everything after it. Suppose the two draws are 7 and 11. The present lines give 7 % 2, which is 1, for branches and 11 % 3, which is 2, for curviness. If I choose 0 branches and skip the draw, curviness receives the 7 and becomes 1. The person asked for one difference and got two.

So both numbers are always drawn, branches first and curviness second, and a chosen value replaces the result afterwards. With the same draws and 0 chosen for branches, the stored pair is 0 and 2: curviness stays where the seed put it. Anything drawn later from the same sequence also starts from the same position. The price is a draw whose result is sometimes thrown away, which costs nothing worth counting.

Chosen values have to lie in the ranges the quest draws from, 0 to 1 for branches and 0 to 2 for curviness. I don't know from here what the dungeon builder makes of a curviness of 7, and that would have to be checked before the ranges could be widened. Refusing the value with an ArgumentOutOfRangeException at the moment it is chosen points straight at the mistake, whereas clamping would hand back a different dungeon without a word. The limits become constants shared by the draw and the check, so the two cannot drift apart.

A choice stays in force for every later generateDeck call on that instance. Using it up after one call would make repeated generation surprising, since the second dungeon would silently go back to the clock. Because choices persist, there must also be a way to drop them, and a single method that clears all three is enough. After it, the instance behaves like a new one. Each instance has its own choices, so setting them on one quest object does not reach another.

With nothing chosen, the results follow the present path: the clock supplies the seed, the same two draws happen in the same order with the same moduli, and the same keys receive int values. The room requirement of 6 just above the draws is untouched, since it is not part of what is being chosen. The local variable called timeseed no longer always holds a time, so I rename it, and the comments that say the seed comes from the clock need to say when that is so.

There is a limit to what a fixed seed promises. It repeats the draws made from RandomNumbers after seeding, provided the work between seeding and drawing consumes the same amount of the sequence. If building the monster tables draws numbers too, which I would have to check, then a changed hero level could probably move the layout even under the same seed. Choosing branches and curviness directly is not affected by that, which is another reason to offer both.

A test should fix a seed, including a negative one, generate twice, and expect the same "seed", "dungeon_branches" and "dungeon_curviness" both times. It should then choose only the branch value under that seed and expect curviness to be unchanged, which guards the rule that both draws always happen. The edges matter as well: 1 is accepted and 2 refused for branches, 2 accepted and 3 refused for curviness, and -1 refused for either. Last, after clearing, the choices should no longer be forced; checking that against a second fixed seed avoids depending on the clock.

@@ -1,6 +1,7 @@
 /*
  * Builds the dictionary for a Skaven-tiled dungeon of six required rooms for quest 30 and records
- * that quest in the shared blackboard. generateDeck seeds RandomNumbers from the clock, derives
+ * that quest in the shared blackboard. generateDeck seeds RandomNumbers from the clock, unless
+ * fixSeed gave it a seed, and draws branches and curviness, unless those were chosen. It derives
  * two monster levels from the quest's minimum hero level, and builds level-based random and room
  * tables plus a fixed objective table. It adds an intro event, a fight room stored under "2" and
  * an objective final room, then returns the dictionary. It also resets outro_event_id in the
@@ -10,17 +11,27 @@
 
 public class QuestQS05 : QuestBlueprint
 {
+	// Branches run from 0 to 1 and curviness from 0 to 2, whether drawn or chosen.
+	private const int c_branchRange = 2;
+	private const int c_curvinessRange = 3;
+	
+	// Layout choices for this instance; null leaves the value to the clock or the draw. Any int is a
+	// valid seed, so no number can stand for "not fixed".
+	private int? m_fixedSeed = null;
+	private int? m_chosenBranches = null;
+	private int? m_chosenCurviness = null;
+	
 	public override NSMutableDictionary generateDeck(QuestMillSetup questSetup)
 	{
 		EventManager em = EventManager.it();
 		
 		NSMutableDictionary dungeonData = new NSMutableDictionary();
 		
-		// The int cast truncates the file time to its low 32 bits; the draws used for branches and
-		// curviness depend on this value.
-		int timeseed=(int)System.DateTime.Now.ToFileTime();
-		RandomNumbers.Seed(timeseed);		// same seed for all so series of bands are same
-		dungeonData.setObjectforKey(timeseed, "seed");
+		// The clock supplies the seed unless one was fixed. The int cast truncates the file time to
+		// its low 32 bits; the draws used for branches and curviness depend on this value.
+		int layoutSeed = m_fixedSeed ?? (int)System.DateTime.Now.ToFileTime();
+		RandomNumbers.Seed(layoutSeed);		// same seed for all so series of bands are same
+		dungeonData.setObjectforKey(layoutSeed, "seed");
 		
 		NSMutableDictionary rootDict = GlobalMembersBlackboard.getBlackboardFolder(GlobalMembersBlackboard.s_dungeonTransitionTempFolder);
 		rootDict.setObjectforKey(NSNumber.numberWithInt(0), "outro_event_id");
@@ -46,8 +57,12 @@
 		dungeonData.setObjectforKey(blackboardDict, "blackboard");
 		
 		dungeonData.setObjectforKey(NSNumber.numberWithInt(6), "required_rooms");
-		dungeonData.setObjectforKey(RandomNumbers.NextNumber() % 2, "dungeon_branches");
-		dungeonData.setObjectforKey(RandomNumbers.NextNumber() % 3, "dungeon_curviness");
+		// Both numbers are drawn even when a choice replaces them, so that choosing one leaves the
+		// other, and any later draw, as the seed would have it.
+		int drawnBranches = RandomNumbers.NextNumber() % c_branchRange;
+		int drawnCurviness = RandomNumbers.NextNumber() % c_curvinessRange;
+		dungeonData.setObjectforKey(m_chosenBranches ?? drawnBranches, "dungeon_branches");
+		dungeonData.setObjectforKey(m_chosenCurviness ?? drawnCurviness, "dungeon_curviness");
 		
 		NSMutableArray introRoomEventsArray = new NSMutableArray();
 		introRoomEventsArray.addObject(em.getEventDictionary(466));
@@ -99,5 +114,39 @@
 
 		return dungeonData;
 	}
+	
+	// Makes later generateDeck calls use this seed, for example one recorded under "seed".
+	public void fixSeed(int seed)
+	{
+		m_fixedSeed = seed;
+	}
+	
+	public void chooseBranches(int branches)
+	{
+		checkLayoutChoice(branches, c_branchRange, "branches");
+		m_chosenBranches = branches;
+	}
+	
+	public void chooseCurviness(int curviness)
+	{
+		checkLayoutChoice(curviness, c_curvinessRange, "curviness");
+		m_chosenCurviness = curviness;
+	}
+	
+	// Goes back to a clock seed and drawn values.
+	public void clearLayoutChoices()
+	{
+		m_fixedSeed = null;
+		m_chosenBranches = null;
+		m_chosenCurviness = null;
+	}
+	
+	private static void checkLayoutChoice(int choice, int range, string name)
+	{
+		if (choice < 0 || choice >= range)
+		{
+			throw new System.ArgumentOutOfRangeException(name, "Must be from 0 to " + (range - 1) + ", got " + choice);
+		}
+	}
 
 }
